The snake can only be steered with the mouse: holding the left button points it at the cursor, and a quick double press gives nitro. On a desktop build there is no way to play from the keyboard. Players have to keep a button held the whole time and hit a timed double click just to boost.

I'd like an optional keyboard scheme, switchable per snake in the inspector:
- Arrow keys or WASD steer in eight directions.
- Holding a single configurable key gives nitro, and releasing it stops nitro.

Mouse control must keep working exactly as it does now. Snakes that don't opt in must behave as they do today.

Today every frame of the owning client does two things in Update. It recentres the camera over the snake. Then it looks only at mouse button 0. While the button is held, it projects the cursor into the world, takes the normalized vector from the snake to that point, zeroes z and passes it to `_Controller.SetDirection`. After that, `DoubleClickDetect` turns two presses within `DELAY` (0.3 seconds) into `ApplyNitro` and calls `StopNitro` on every release. Nothing reads the keyboard, so the mouse is the only input path.

The fix is a second input path that feeds the same two controller entry points, `SetDirection` and `ApplyNitro`/`StopNitro`. The controller, the Photon ownership check and the camera follow all stay untouched. I want it off by default, so I add a serialized bool `_KeyboardSteering` initialised to false. I also add a serialized `KeyCode _NitroKey` defaulting to `KeyCode.Space`, so a designer can rebind boost without touching code. Because the default is off, a snake created with `AddComponent<SplineMover>()`, as the scene setup code does, gets exactly today's behaviour. So does any prefab saved before this field existed.

For steering I read keys directly with `Input.GetKey` on the arrow keys and on W, A, S and D, building an x and a y component of -1, 0 or +1 each. I considered `Input.GetAxisRaw("Horizontal")` and `"Vertical"`, which would be shorter. Those axes come from the project's Input Manager settings, and `GetAxisRaw` throws if an axis has been renamed or removed. Reading key codes keeps the feature independent of project settings, and it also avoids the smoothing that `GetAxis` would add. The combined vector is normalized before it is sent, so diagonals get the same unit length as straight moves.

When no direction key is held, or when opposing keys cancel each other out, the method returns without calling `SetDirection`. Sending a zero vector would hand the controller a degenerate heading. Sending nothing matches what the mouse path does when the button is up: the snake keeps its last heading. For example, with W and D held and the mouse button up, the current code sends nothing and the snake keeps going wherever it was going. The new code sends (0.7071, 0.7071, 0). With A and D held together, x is -1 + 1 = 0 and y is 0, so nothing is sent in either version.

The two steering sources must not fight each other within a frame. I attach the keyboard call as an `else if` to the existing `Input.GetMouseButton(0)` block. Whenever the button is held, the mouse direction is the one sent and the keys are ignored for that frame. Only when the button is up does the keyboard get a say. This keeps mouse behaviour identical even for a snake that has keyboard steering enabled: with the button held, exactly the same `dir` reaches the controller as before.

Nitro on the keyboard does not need the double-press trick. That trick exists because the left button already means "steer", so a plain press cannot also mean "boost". A dedicated key has no such conflict. `GetKeyDown(_NitroKey)` calls `ApplyNitro`, and `GetKeyUp(_NitroKey)` calls `StopNitro`. That mirrors the mouse path, where nitro lasts from the second press until release. I put this in its own method called after `DoubleClickDetect`, guarded by the same flag. That leaves the click timing state (`one_click`, `time_to_double_click`) completely separate from the key, so pressing Space never arms or consumes a half-finished double click.

One interaction is worth stating plainly. Both release paths call `StopNitro`. If a player holds the nitro key and taps the mouse button, the mouse release ends the boost even though the key is still down. I accept that rather than adding shared nitro bookkeeping. Nitro state probably lives in the controller, and mixing the two inputs at once is unusual. The reverse case behaves the same way: releasing the key ends a mouse-started boost.

Remote copies are unaffected. The `isMine` early return comes before any of this, so only the owner reads the keyboard, just as only the owner reads the mouse. The file already imports `UnityEngine`, which provides `Input`, `KeyCode` and `Vector3`, so no new using directive is needed.

The header comment describes the input scheme as mouse-only, which becomes incomplete. I extend it to say that, when the option is enabled and the button is up, arrow keys or WASD steer and the nitro key boosts while held. The comments inside the new methods explain the zero-vector rule and why the key needs no double press.

A test for this should pin down several cases:
- With the option off, key presses never reach the controller.
- With it on and the mouse up, W plus D sends a unit diagonal and opposing keys send nothing.
- With the mouse button held, the mouse-derived direction wins even while keys are down.
- Pressing and releasing the nitro key produces exactly one `ApplyNitro` followed by one `StopNitro`, and two quick key presses do not trigger the double-click branch.

@@ -2,7 +2,8 @@
  * Steers the locally owned snake from mouse input and keeps the main camera centred over it. While
  * the button is held, the direction from the snake to the cursor's world point, flattened to z=0,
  * is sent to the controller each frame. Two presses within 0.3 seconds call ApplyNitro, and every
- * release calls StopNitro.
+ * release calls StopNitro. When keyboard steering is enabled and the button is up, arrow keys or
+ * WASD steer in eight directions, and holding the nitro key applies nitro until it is released.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
         [SerializeField]
         private Transform _Head;
+
+        [SerializeField]
+        private bool _KeyboardSteering = false;
+
+        [SerializeField]
+        private KeyCode _NitroKey = KeyCode.Space;
 
         private PhotonView _PhotonView;
 
@@ -62,8 +69,40 @@
                 dir.z = 0;
                 _Controller.SetDirection(dir);
             }
+            else if (_KeyboardSteering)
+            {
+                // The mouse wins while its button is held; keys only steer when it is up.
+                SteerWithKeyboard();
+            }
 
             DoubleClickDetect();
+
+            if (_KeyboardSteering)
+            {
+                NitroWithKeyboard();
+            }
+        }
+
+        private void SteerWithKeyboard()
+        {
+            // Arrow keys and WASD combine into one of eight directions. With no key held, or with
+            // opposing keys cancelling out, nothing is sent, so the snake keeps its last heading.
+            float x = 0f;
+            float y = 0f;
+
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                x -= 1f;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                x += 1f;
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+                y -= 1f;
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+                y += 1f;
+
+            if (x == 0f && y == 0f)
+                return;
+
+            _Controller.SetDirection(new Vector3(x, y, 0f).normalized);
         }
 
         private void DoubleClickDetect()
@@ -98,5 +137,20 @@
                 _Controller.StopNitro();
             }
         }
+
+        private void NitroWithKeyboard()
+        {
+            // A dedicated key needs no double press: holding it keeps nitro on and releasing it
+            // stops nitro, just as releasing the mouse button does.
+            if (Input.GetKeyDown(_NitroKey))
+            {
+                _Controller.ApplyNitro();
+            }
+
+            if (Input.GetKeyUp(_NitroKey))
+            {
+                _Controller.StopNitro();
+            }
+        }
     }
 }
